On hosts with certain server features the RAM agent always turns the process view off, even when disableProcessView is explicitly "false". Administrators need an ignoreServerFeatures parameter that makes their own choice count, and the suggested configuration for such hosts should offer it, set to "false".

In execute, disableProcessView is first read from the parameter, and then a second step checks HasServerFeatureById for 0xE and 0x12. If either is present, the local is set to true whatever the parameter said. That is a sensible default, but it leaves no way out: a host with feature 0xE and disableProcessView set to "false" still hands true to getRAMResult. An administrator who wants the process view there cannot have it.

I could let an explicit "false" in disableProcessView win over the server check, but that would change behaviour for any installation that already carries that value and today gets the view switched off. A separate opt-in parameter avoids this. I want ignoreServerFeatures to do only what its name says, which is to skip the server check, and not to force the view on. With it set to "true", disableProcessView "false" gives false on the 0xE host, while disableProcessView "true" still gives true. Without the new parameter, the same host gives true in both cases, as now.

The value is parsed with bool.TryParse in its own try block, the way disableProcessView is handled. Keeping it apart from the feature check matters: if reading the parameter throws, the flag stays false and the server check still runs. Text that does not parse, such as "yes", also leaves the flag false, so a typo keeps the protective default.

getConfigurations suggests disableProcessView "true" on these same hosts, so I add ignoreServerFeatures "false" beside it to make the option discoverable there; hosts without the features get no extra setting. Because the suggested disableProcessView is "true", an administrator has to change both values to see the view, and the comment should say so. Whether whatever receives the suggested configuration accepts an extra key still has to be checked, though it probably treats it like the existing one. A test should pin the four combinations of the two parameters on a host with a feature, plus the absent and unparsable cases. The health agent that creates its own RAMFunctions is unaffected, since the decision is made here.

@@ -77,12 +77,23 @@
                 }
                 catch (Exception) { }
 
+                bool ignoreServerFeatures = false;
+
                 try
                 {
-                    // Either server feature forces the process view off regardless of the
-                    // parameter; the same check sets the default in getConfigurations.
-                    if (QuaneVex.Agents.Helpers.Windows.Server.ServerFeatures.HasServerFeatureById(0xE)
-                        || QuaneVex.Agents.Helpers.Windows.Server.ServerFeatures.HasServerFeatureById(0x12)
+                    if (!isParameterEmpty("ignoreServerFeatures"))
+                        bool.TryParse(this.Parameter["ignoreServerFeatures"], out ignoreServerFeatures);
+                }
+                catch (Exception) { }
+
+                try
+                {
+                    // Unless ignoreServerFeatures is set, either server feature forces the process
+                    // view off regardless of the disableProcessView parameter; the same check sets
+                    // the default in getConfigurations.
+                    if (!ignoreServerFeatures
+                        && (QuaneVex.Agents.Helpers.Windows.Server.ServerFeatures.HasServerFeatureById(0xE)
+                        || QuaneVex.Agents.Helpers.Windows.Server.ServerFeatures.HasServerFeatureById(0x12))
                         )
                         disableProcessView = true;
                 }
@@ -149,7 +160,12 @@
                 if (QuaneVex.Agents.Helpers.Windows.Server.ServerFeatures.HasServerFeatureById(0xE)
                         || QuaneVex.Agents.Helpers.Windows.Server.ServerFeatures.HasServerFeatureById(0x12)
                     )
+                {
                     con.addSetting("disableProcessView", "true");
+                    // To get the process view on such a host, set this to "true" and
+                    // disableProcessView to "false".
+                    con.addSetting("ignoreServerFeatures", "false");
+                }
             }
             catch (Exception) { }
 
